The background reprocess test stops waiting as soon as the mails are marked, but the background run may still be printing its totals. Those late lines can end up in another test's captured output. It should wait for the whole run to finish and check everything the foreground test checks.

SubmittedReprocessDoesTheSameWorkInTheBackground calls executeSubmit and then polls Unprocessed until company 1 reads "2,3". After that it asserts once and returns. The mark on mail 3 is probably not the last thing the procedure does. The foreground test shows that a reprocess of the same rows also prints three totals lines, and those come at the end of the run. The test can therefore finish while the background thread still has lines to write to standard output.

Standard output is process-wide. If the next test is ReprocessSetsMailsWithoutInvoiceUnprocessedAndPrintsTotals, it swaps Console.Out for its own StringWriter and compares it exactly with the three-line totals text. A late line from the background run would then land in that writer and fail a test that did nothing wrong. The background test also claims to do the same work as the foreground one, but it never checks the totals or company 2.

Adding a plain sleep after the loop would only make the race less likely. I would rather wait on the visible end of the run. The test captures standard output around executeSubmit the same way the foreground test does, restoring it in a finally block. The poll keeps going until the ids read "2,3" and the captured text, with "\r" removed, equals the totals string. It stops after at most 100 rounds of 100 ms. This works because Console.SetOut swaps the writer for every thread, so the background run's prints land in the capture.

After the loop, the test asserts the totals text, "2,3" for company 1, and null for company 2. Company 2's mail 1 keeps its processed state only if the company filter holds in the background path too.

Two examples show the difference. Suppose the mails are marked before the totals are printed. Today the loop exits at once with "2,3", and the totals are written after the test has returned. With the new condition the loop keeps sleeping until the output also reads "&CantidadMailEntradaProcesado:   2\n&CantidadSobres:   2\n&CantidadComprobantes:   1\n". Only then does it restore the console.

The header comment says one test captures standard output. It now has to say two.

@@ -3,7 +3,7 @@
  * Database creates the file from schema.sql plus the rows a test gives. It then points
  * DATASTORE_DEFAULT at the file, so the next procedure's new context opens it through
  * LoadDataStores. Sql and Unprocessed check the outcome over their own connection, which is
- * separate from the procedure's. One test also captures standard output, and another checks a log
+ * separate from the procedure's. Two tests also capture standard output, and another checks a log
  * file in the working directory.
  */
 using System;
@@ -116,14 +116,28 @@
    public void SubmittedReprocessDoesTheSameWorkInTheBackground()
    {
       string file = Database(string.Format(Mails, Day(-30)));
-      new prcreprocesacorreos().executeSubmit(1, "X");
-      // The check polls up to 100 times at 100 ms, about 10 seconds, for the background run to
-      // finish.
-      for ( int i = 0; i < 100 && Unprocessed(file, 1) != "2,3"; i++ )
+      string totals = "&CantidadMailEntradaProcesado:   2\n&CantidadSobres:   2\n&CantidadComprobantes:   1\n";
+      TextWriter console = Console.Out;
+      var output = new StringWriter();
+      Console.SetOut(output);
+      try
       {
-         Thread.Sleep(100);
+         new prcreprocesacorreos().executeSubmit(1, "X");
+         // The check polls up to 100 times at 100 ms, about 10 seconds, until the background run
+         // has both set the mails and printed its totals. Waiting for the totals keeps a late
+         // print out of another test's captured output.
+         for ( int i = 0; i < 100 && (Unprocessed(file, 1) != "2,3" || output.ToString().Replace("\r", "") != totals); i++ )
+         {
+            Thread.Sleep(100);
+         }
       }
+      finally
+      {
+         Console.SetOut(console);
+      }
+      Assert.Equal(totals, output.ToString().Replace("\r", ""));
       Assert.Equal("2,3", Unprocessed(file, 1));
+      Assert.Null(Unprocessed(file, 2));
    }
 
    [Fact]
